Bots start out with the player's Health ladder whatever health they are built with. Every stat made for the scene gets the same six per-level maximums, 100 up to 200. Creature then sets a bot's Health maximum to 50 or 150, but that value disagrees with the ladder's first entry of 100. If the stat takes its maximum from the ladder, then the 50-health opponent, the 150-health boss, the allies and the child all end up on the player's numbers.

Each creature's Health ladder should start at the health it was built with and double by the top level. The player's stats should stay exactly as they are.

Today Stat hands every StatAbility the same fixed array, 100, 120, 140, 160, 180 and 200, no matter which animal it belongs to. For the player that is the intended ladder. Creature reuses Stat to give bots their Health, so the opponent, the boss, the allies and the child template get that same 100-to-200 ladder. Straight after that, Creature assigns maxValue = maxHealth, which is 50 for the opponent, allies and child and 150 for the boss.

Those two values contradict each other. The stat now carries a maxValue of 50 next to a perLevelStats whose level-0 entry is 100.

As far as I know of the program, the player's Health reads 100/100 right after Load. Nothing in Load sets a maxValue for the player; only perLevelStats is filled in. So the stat most probably derives its maximum from perLevelStats at its current level. The player's HUD bar rising with the "Upgrade 0" row points the same way.

If that holds, the maxValue that Creature writes onto the sleeping prefab is probably overwritten when a copy wakes and the stat initialises from perLevelStats[0]. Opponent and boss alike would then fight with 100 health. Even if the stat only reads the ladder on a level change, a bot at 50 would jump to 120 at level 1. That is more than doubling, and for the boss it would be a drop from 150 to 120. The comments in the prefab block promise a 50-health opponent and a 150-health boss, and neither reading of the present lines keeps that promise.

The cause is that the ladder is a constant inside Stat and does not depend on what the caller asked for. I want Stat to take a base value with a default of 100. It should build the six entries from that base as base + base * i / 5 for i from 0 to 5, so the ladder always starts at the base and ends at twice the base.

With the default, the arithmetic gives exactly 100 + 20i, which is 100, 120, 140, 160, 180 and 200. That is the same array as today, so every player stat and the HUD lines built from it come out unchanged. The caller expectation "Health=100/100 Satiety=99/100" depends on that, and so does the jump ability's perLevelMultiplier, which is sized to the same six levels.

Creature then passes its maxHealth through as the base. It keeps the maxValue assignment, which now agrees with perLevelStats[0] instead of fighting it.

I considered other options. One was to keep the constant ladder and only set maxValue later, for example after the scene wakes. That depends on when the stat reads its ladder, and it does not help bots instantiated from the prefabs long after Load. Another was to build the bots' arrays by hand in Opponent and Ally, but that spreads a second copy of the six-level rule across the file. A third was to scale the player's array by maxHealth / 100 with floats. perLevelStats takes an int array, so the values would need rounding anyway.

Passing an integer base into the one place that already owns the ladder keeps a single rule. It also keeps the existing call sites for the player untouched. It does need Creature's and Opponent's maxHealth to become int instead of float. All their callers live in this class and pass whole-number literals: 0 for the player, 50 for the opponent and allies, 150 for the boss. maxValue still accepts the int.

Here is what the inputs give. For the opponent built with 50, the present lines give perLevelStats 100, 120, 140, 160, 180, 200 with maxValue 50. The new lines give 50, 60, 70, 80, 90, 100 with maxValue 50. For the boss built with 150, the present lines give the same 100-to-200 ladder with maxValue 150. The new lines give 150, 180, 210, 240, 270, 300. For the player, with no argument, both give 100 to 200.

There are a few edge cases. The division happens after the multiplication, so a base that is a multiple of 5 gives exact steps, and every base used here is. Another base would round each step down but still start exactly at the base. A maxHealth of 0 still skips the Health stat entirely, because the positive check in Creature stays as it is. The player keeps adding its own Health through Stat with the default. The array is still six long, so anything indexed by level, including the jump multipliers, lines up as before.

Four comments go stale and need mending. The one in Load about the player passing a health of 0 should say that the player's Health goes through Stat with the default base of 100. The one on the prefab block should say that the bots' ladders start at their stated health. The one in Stat still describes a fixed ladder from 100 to 200. The one in Ally says allies have 50 health but should also say the ladder rises to 100.

The Hud shows bots' health only through the enemy bar's fill, and that fill is a fraction. A weaker bot still reads as full when undamaged, so the status line itself does not change shape.

A test should pin down the ladders directly. After Load, the Health on GamePrefabs.bots[0] should carry perLevelStats starting at 50 and ending at 100. bots[1] should start at 150 and end at 300. The child prefab should start at 50. Every player stat should still carry 100 to 200. Where the stat exposes its current maximum after waking, an instantiated opponent should report 50 and not 100.

@@ -55,7 +55,8 @@
         hud = Obj("HUD", scene.transform).transform;
 
         // Passes a health of 0, so Creature adds no Health here; the Health stat made just below
-        // goes through Stat and so gets a HUD bar.
+        // goes through Stat with the default base of 100, and so gets a HUD bar and the 100 to 200
+        // ladder.
         Player player = Creature<Player>("Player", scene.transform, Animal.Side.Ally, "Player", 0);
         GameObject trigger = Obj("Trigger", player.transform);
         var reachCollider = trigger.AddComponent<Collider>();
@@ -154,8 +155,8 @@
         var gamePrefabs = Obj("GamePrefabs", scene.transform).AddComponent<GamePrefabs>();
         gamePrefabs.mapMark = Obj("MapMark", prefabs);
         gamePrefabs.mapMark.AddComponent<Renderer>();
-        // Index 0 is a 50-health opponent and index 1 is a 150-health boss; only index 1 gets
-        // BossAbility on the next line.
+        // Index 0 is a 50-health opponent and index 1 is a 150-health boss, their Health ladders
+        // starting at those values; only index 1 gets BossAbility on the next line.
         gamePrefabs.bots = new[] { Opponent("Opponent", prefabs, 50).gameObject, Opponent("Boss", prefabs, 150).gameObject };
         Ability<BossAbility>(gamePrefabs.bots[1].transform);
         gamePrefabs.allys = new[] { Ally("Ally", prefabs, Animal.Side.Neutral).gameObject };
@@ -322,11 +323,14 @@
         return ability;
     }
 
-    static T Stat<T>(Component animal, RefreshType type) where T : StatAbility, new()
+    static T Stat<T>(Component animal, RefreshType type, int baseValue = 100) where T : StatAbility, new()
     {
         T stat = Passive<T>(animal, type);
-        // Six per-level values, rising by 20 from 100 to 200.
-        stat.perLevelStats = new[] { 100, 120, 140, 160, 180, 200 };
+        // Six per-level values, starting at baseValue and rising by a fifth of it each level, so
+        // the top level is twice the base: 100 to 200 by 20 with the default, 50 to 100 by 10 for
+        // a 50-health bot. Level 0 is the stat's starting maximum, so it has to match the value
+        // the animal was made with.
+        stat.perLevelStats = Enumerable.Range(0, 6).Select(i => baseValue + baseValue * i / 5).ToArray();
         // Only the player's stats get a HUD bar; a bot's Health has none.
         if (animal is Player) statBars.Add(stat.statBar = Bar(typeof(T).Name));
         return stat;
@@ -341,7 +345,7 @@
         return ability;
     }
 
-    static T Creature<T>(string name, Transform parent, Animal.Side side, string tag, float maxHealth) where T : Animal, new()
+    static T Creature<T>(string name, Transform parent, Animal.Side side, string tag, int maxHealth) where T : Animal, new()
     {
         GameObject o = Obj(name, parent);
         o.tag = tag;
@@ -354,11 +358,13 @@
         T animal = o.AddComponent<T>();
         animal.side = side;
         // Health is added only for a positive maxHealth; the player passes 0 and adds its own.
-        if (maxHealth > 0) Stat<Health>(animal, RefreshType.None).maxValue = maxHealth;
+        // The ladder starts at maxHealth, so the per-level values agree with maxValue instead of
+        // putting the animal back on the player's 100.
+        if (maxHealth > 0) Stat<Health>(animal, RefreshType.None, maxHealth).maxValue = maxHealth;
         return animal;
     }
 
-    static Bot Opponent(string name, Transform parent, float maxHealth)
+    static Bot Opponent(string name, Transform parent, int maxHealth)
     {
         Bot bot = Creature<Bot>(name, parent, Animal.Side.Enemie, "Untagged", maxHealth);
         // Opponents are untagged enemies that swim at 2, slower than allies at 4 and the player at
@@ -370,7 +376,8 @@
 
     static Bot Ally(string name, Transform parent, Animal.Side side)
     {
-        // Every ally and child template is tagged "ally" and has 50 health.
+        // Every ally and child template is tagged "ally" and has 50 health, rising to 100 over the
+        // levels.
         Bot bot = Creature<Bot>(name, parent, side, "ally", 50);
         Ability<AllyAbility>(bot);
         var swim = Passive<SwimAbility>(bot, RefreshType.Update);
